Adding or removing a single state on the plan search criteria changes the list silently, so anything listening for changes misses it. Let callers select or deselect one state with a normal change notification, without having to rebuild the whole list themselves.

StateIds exposes a mutable list, and its setter is the only place where a change to it is announced. The setter compares by reference and is never reached by an in-place Add, so a caller who adds to the current list gets no notification. Assigning that same list back does not help either, because the reference is equal and the setter returns early. With a list holding 3 and 5, StateIds.Add(7) leaves 3, 5, 7 in place and raises nothing. To be heard, a caller must build a fresh list by hand, which is easy to forget and reads awkwardly for something like ticking one state.

I add SetStateSelected, taking a state id and the wanted condition. It copies the current list, applies the change to the copy and assigns the copy to StateIds. Because the copy is a different instance, the setter's reference check lets it through, stores it and notifies. I go through the property rather than calling OnPropertyChanged from the method, since that call passes only the value and probably takes the property name from its caller. Switching to an observable collection would change the property's type for every user, and comparing contents in the setter would not catch an in-place Add at all.

With 3 and 5 stored, selecting 7 now yields a new list 3, 5, 7 and one notification; deselecting 3 instead leaves 5. Asking for a condition that already holds returns before any assignment, in keeping with the setter's habit of staying quiet when nothing changes. A null list counts as empty: selecting 4 produces a list with just 4, while deselecting leaves the null alone. If an id occurs twice, deselecting removes both, otherwise the state would still be selected afterwards.

One consequence is that code holding on to the earlier list instance does not see the update and has to read StateIds again. PlanFinderSearchArgsModel derives from this class and inherits the method; existing assignments behave as before. A test should pin down one notification per real change, none for a repeated request, the null case, the duplicate case, and that the earlier list instance is left untouched.

@@ -5,7 +5,8 @@
  * writes the field first and only then passes the new value to OnPropertyChanged from ModelBase,
  * so notification follows only a real change and anything it triggers reads the updated state.
  * Each property has a PropertyDescription and a DisplayName attribute carrying the same label
- * text. No property reads or changes another, so they can be set in any order.
+ * text. No property reads or changes another, so they can be set in any order. SetStateSelected
+ * changes a single entry of StateIds and notifies through that property's setter.
  */
 #nullable enable
 
@@ -285,11 +286,28 @@
         { 
             // List equality here is by reference. A new list with the same contents as the current
             // one still replaces it and notifies. Calling Add or Remove on the current list never
-            // passes through this setter, so those changes raise nothing.
+            // passes through this setter, so those changes raise nothing; use SetStateSelected.
             if (value == _stateIds) return;
             _stateIds = value;
             OnPropertyChanged(value);
         }
+    }
+
+    /// <summary>
+    /// Selects or deselects one state. The change is made on a copy that is then assigned to
+    /// StateIds, so it notifies; nothing happens if the state is already as requested.
+    /// </summary>
+    public virtual void SetStateSelected(int stateId, bool selected)
+    {
+        var stateIds = new List<int>(StateIds ?? new List<int>());
+        if (stateIds.Contains(stateId) == selected) return;
+
+        if (selected)
+            stateIds.Add(stateId);
+        else
+            stateIds.RemoveAll(id => id == stateId);
+
+        StateIds = stateIds;
     }
 
     [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Coverage Type", Description = "", Hint = "", ParentTable = "")]
